The relationship converters write a relationship even when one of its ends converts to nothing. The result sits in the exported file without a reference the schema requires, and a voiding relationship is left without its root attributes too. Exporters that want a clean file have no way to avoid this. Let a caller of any of the seven relationship converters here ask for such incomplete relationships to be left out, getting null back and no relationship instance in the file. A relationship already cached should still be returned. Callers that do not ask must get exactly what they get today.

All seven relationship converters start alike: look up the EIN in the exporter cache, return a hit, and otherwise call CreateInstance on the EDM file. The references are only looked at after that. By the time a converter learns that an end converts to nothing, the relationship entity already exists in the file.

The present comments state the consequence openly. For containment, zero surviving products leave RelatedElements unset. For filling, either side may be missing and the relationship still gets its root attributes and is cached. For flow control, the handle is cached whatever was set. None of that is an accident, but each case yields an entity lacking a reference that IFC2X3 treats as mandatory.

Voiding is the harshest case. It resolves host and opening right after creating its instance, and if either has no value it returns that instance with neither root attributes nor a cache entry. Because nothing is registered, a second call for the same EIN creates another one. A file can therefore collect several empty IfcRelVoidsElement entities that all stem from one source relationship.

I do not want to change this for everybody. ASExporter calls these converters with only the relationship as argument, and some consumers probably rely on receiving a handle. So the new behaviour has to be something the caller asks for, and the natural shape is an optional second parameter, skipIncomplete, which defaults to false. A one-argument call still binds to the overload for the most specific relationship type and behaves as before.

The decision has to fall before CreateInstance, since avoiding the instance is the whole point. Creating first and deleting later would mean relying on removal from the EDM file, which none of these converters does at the moment. Checking the ends first keeps the rule simple: if an end is missing, no relationship was ever made. Null is the right answer then, because the handle checks used here already treat null and a valueless handle alike.

I also considered resolving the ends first in every case and creating the instance afterwards. That would convert each end only once, but it would alter the order in which entities enter the file for callers who never asked for anything new. The containment converter even has a comment about its instance preceding the nested conversions. I prefer to leave the default order alone and reword that comment so that it says when it applies.

The price is that, with the option on, the ends of a complete relationship are converted twice: once for the check and once for setting the attributes. The second conversion should normally be a cache lookup, since converters follow the same EIN pattern. An element converter that returned an uncached handle with a value would produce a duplicate, so the element converters still have to be checked for that before an exporter turns the option on.

The check itself comes in two forms, because the relationships do. Filling, projecting and voiding join two single objects, while containment, the two covering kinds and flow control join one object to a list. Two small private overloads of LacksEnd cover these, so the rule for a missing end is written in one spot rather than seven. The list form takes a plain IEnumerable, so it does not depend on the exact collection type each relationship uses.

In the list form I convert every product instead of stopping at the first success. Otherwise, whether a product reaches the file could depend on its position in the list whenever the other end is missing. Both arguments are also evaluated before LacksEnd runs, so a failure on one side does not keep the other side from being converted. Leaving out a relationship therefore drops the relationship only; the products that do convert remain in the file.

Take a voiding relationship whose host converts to a handle with a value and whose RelatedOpeningElement is null. Today a call creates an IfcRelVoidsElement, finds opening null and returns the bare entity; two calls leave two of them. With skipIncomplete true, LacksEnd receives the host handle and null, answers true, and the method returns null before CreateInstance. Two calls then leave none.

For containment, take three related products of which one yields no value, plus a structure that converts. The list form finds at least one usable product, LacksEnd answers false, and the relationship is written with two related elements, just as it is now. If all three yield no value, today's result is a relationship with RelatedElements unset, whereas the option gives null. Losing part of a list is not incompleteness; losing all of it is.

The cache lookup stays ahead of the new check. If an earlier default call wrote an incomplete filling relationship and registered it, a later call with the option still returns that handle. I think this is right: the entity is already in the file, and answering null would hide it without removing it. In the other direction, a skipped relationship is not registered, so a later default call can still write it. The parameter documentation says that a cached relationship is returned.

Several comments describe the default as if it were the only behaviour, so the parameter text on each converter spells out when null comes back. The comment in the voiding converter about the bare instance needs rewording, because that early return is no longer where a missing end leads when the option is on. With the option off, its statement about starting again with a new instance remains accurate, and so does the code beneath it.

A test should pin both modes for each of the seven kinds: a missing single end, an absent or empty list, and a list whose products all yield no value. With the option on, the result is null and the count of that relationship type in the file does not grow; with it off, an instance still appears. A partly usable list must give the same related elements in both modes. It is also worth pinning that a cached relationship comes back with the option on, and that one skipped first can be written by a later default call.

@@ -23,13 +23,45 @@
     public static partial class RootConverter
     {
         /// <summary>
+        /// Tells whether a relationship between two single objects would miss one of its ends,
+        /// that is, whether either converted handle is null or has no value.
+        /// </summary>
+        private static bool LacksEnd(IFCAnyHandle first, IFCAnyHandle second)
+        {
+            return IFCAnyHandleUtil.IsNullOrHasNoValue(first) || IFCAnyHandleUtil.IsNullOrHasNoValue(second);
+        }
+
+        /// <summary>
+        /// Tells whether a relationship between one object and a list of products would miss one of
+        /// its ends. The list counts as missing only if none of its products yields a value.
+        /// </summary>
+        private static bool LacksEnd(IFCAnyHandle single, System.Collections.IEnumerable products)
+        {
+            bool anyProduct = false;
+            if (products != null)
+            {
+                // There is no early exit, so that which products reach the file does not depend on
+                // their order in the list.
+                foreach (IfcProduct product in products)
+                {
+                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(product.ToIFCAnyHandle()))
+                        anyProduct = true;
+                }
+            }
+            return !anyProduct || IFCAnyHandleUtil.IsNullOrHasNoValue(single);
+        }
+
+        /// <summary>
         /// Builds the containment relationship. Related elements are converted one by one through
         /// the IfcProduct overload, and any that come back null or without a value are dropped. The
         /// attribute is set only if at least one survives. For example, three related products of
         /// which one yields no value give a two-item RelatedElements list, while zero survivors
         /// leave the attribute unset.
         /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcRelContainedInSpatialStructure rel)
+        /// <param name="skipIncomplete">When true, null is returned and no relationship is written
+        /// if the structure or all of the related elements convert to no value. A relationship
+        /// that is already cached is still returned.</param>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcRelContainedInSpatialStructure rel, bool skipIncomplete = false)
         {
             // A cache hit by EIN ends the call before any new instance is created. This keeps a
             // relationship reached from several places as a single entity in the file.
@@ -37,8 +69,12 @@
             if (hnd != null)
                 return hnd;
 
-            // The instance is created before its references are resolved, so the nested
-            // conversions below run while this handle is not yet cached.
+            // This has to come before CreateInstance, which already puts the entity in the file.
+            if (skipIncomplete && LacksEnd(((IfcProduct)rel.RelatingStructure)?.ToIFCAnyHandle(), rel.RelatedElements))
+                return null;
+
+            // Unless skipIncomplete is set, the instance is created before its references are
+            // resolved, so the nested conversions below run while this handle is not yet cached.
             hnd = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelContainedInSpatialStructure);
 
             if (rel.RelatedElements != null && rel.RelatedElements.Count > 0)
@@ -80,11 +116,17 @@
         /// converts to no value leaves RelatingBuildingElement unset rather than stopping the
         /// conversion.
         /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcRelCoversBldgElements rel)
+        /// <param name="skipIncomplete">When true, null is returned and no relationship is written
+        /// if the covered element or all of the coverings convert to no value. A relationship that
+        /// is already cached is still returned.</param>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcRelCoversBldgElements rel, bool skipIncomplete = false)
         {
             IFCAnyHandle hnd = ASExporter.GetHandleFromCache(rel.EIN);
             if (hnd != null)
                 return hnd;
+
+            if (skipIncomplete && LacksEnd(((IfcProduct)rel.RelatingBuildingElement)?.ToIFCAnyHandle(), rel.RelatedCoverings))
+                return null;
 
             hnd = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelCoversBldgElements);
             if (rel.RelatingBuildingElement != null)
@@ -116,11 +158,17 @@
         /// single reference and RelatedCoverings the filtered list, and each is set only when it
         /// yields a handle with a value.
         /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcRelCoversSpaces rel)
+        /// <param name="skipIncomplete">When true, null is returned and no relationship is written
+        /// if the space or all of the coverings convert to no value. A relationship that is already
+        /// cached is still returned.</param>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcRelCoversSpaces rel, bool skipIncomplete = false)
         {
             IFCAnyHandle hnd = ASExporter.GetHandleFromCache(rel.EIN);
             if (hnd != null)
                 return hnd;
+
+            if (skipIncomplete && LacksEnd(((IfcProduct)rel.RelatedSpace)?.ToIFCAnyHandle(), rel.RelatedCoverings))
+                return null;
 
             hnd = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelCoversSpaces);
             if (rel.RelatedSpace != null)
@@ -153,11 +201,17 @@
         /// dispatch. Either side may be missing; its attribute then stays unset, but the
         /// relationship still gets root attributes and is cached.
         /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcRelFillsElement rel)
+        /// <param name="skipIncomplete">When true, a missing side is not accepted: null is returned
+        /// and no relationship is written if the opening or the filling element converts to no
+        /// value. A relationship that is already cached is still returned.</param>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcRelFillsElement rel, bool skipIncomplete = false)
         {
             IFCAnyHandle hnd = ASExporter.GetHandleFromCache(rel.EIN);
             if (hnd != null)
                 return hnd;
+
+            if (skipIncomplete && LacksEnd(rel.RelatingOpeningElement?.ToIFCAnyHandle(), ((IfcProduct)rel.RelatedBuildingElement)?.ToIFCAnyHandle()))
+                return null;
 
             hnd = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelFillsElement);
             if (rel.RelatingOpeningElement != null)
@@ -183,11 +237,17 @@
         /// element through the overload for its declared type. Both references are optional, and
         /// the handle is cached whatever was set.
         /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcRelFlowControlElements rel)
+        /// <param name="skipIncomplete">When true, both references are required: null is returned
+        /// and no relationship is written if the flow element or all of the control elements convert
+        /// to no value. A relationship that is already cached is still returned.</param>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcRelFlowControlElements rel, bool skipIncomplete = false)
         {
             IFCAnyHandle hnd = ASExporter.GetHandleFromCache(rel.EIN);
             if (hnd != null)
                 return hnd;
+
+            if (skipIncomplete && LacksEnd(rel.RelatingFlowElement?.ToIFCAnyHandle(), rel.RelatedControlElements))
+                return null;
 
             hnd = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelFlowControlElements);
 
@@ -221,11 +281,17 @@
         /// through the overload for its declared type. Each attribute is written only when its
         /// conversion yields a value.
         /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcRelProjectsElement rel)
+        /// <param name="skipIncomplete">When true, null is returned and no relationship is written
+        /// if the host element or the projecting feature converts to no value. A relationship that
+        /// is already cached is still returned.</param>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcRelProjectsElement rel, bool skipIncomplete = false)
         {
             IFCAnyHandle hnd = ASExporter.GetHandleFromCache(rel.EIN);
             if (hnd != null)
                 return hnd;
+
+            if (skipIncomplete && LacksEnd(((IfcProduct)rel.RelatingElement)?.ToIFCAnyHandle(), rel.RelatedFeatureElement?.ToIFCAnyHandle()))
+                return null;
 
             hnd = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelProjectsElement);
             if (rel.RelatingElement != null)
@@ -252,18 +318,24 @@
         /// opening are converted first, using null-conditional calls so that a missing source
         /// reference gives a null handle instead of an exception.
         /// </summary>
-        public static IFCAnyHandle ToIFCAnyHandle(this IfcRelVoidsElement rel)
+        /// <param name="skipIncomplete">When true, null is returned and no relationship is written
+        /// if the host or the opening converts to no value. A relationship that is already cached
+        /// is still returned.</param>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcRelVoidsElement rel, bool skipIncomplete = false)
         {
             IFCAnyHandle hnd = ASExporter.GetHandleFromCache(rel.EIN);
             if (hnd != null)
                 return hnd;
+
+            if (skipIncomplete && LacksEnd(((IfcProduct)rel.RelatingBuildingElement)?.ToIFCAnyHandle(), rel.RelatedOpeningElement?.ToIFCAnyHandle()))
+                return null;
 
             hnd = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelVoidsElement);
             Autodesk.Revit.DB.IFC.IFCAnyHandle host = ((IfcProduct)rel.RelatingBuildingElement)?.ToIFCAnyHandle();
             Autodesk.Revit.DB.IFC.IFCAnyHandle opening = rel.RelatedOpeningElement?.ToIFCAnyHandle();
-            // If either end is null or has no value, the bare instance is returned here without
-            // root attributes and without being cached. A later call for the same EIN therefore
-            // starts again with a new instance.
+            // Without skipIncomplete, an end that is null or has no value makes the bare instance
+            // come back here without root attributes and without being cached. A later call for the
+            // same EIN therefore starts again with a new instance.
             if (IFCAnyHandleUtil.IsNullOrHasNoValue(host) || IFCAnyHandleUtil.IsNullOrHasNoValue(opening))
                 return hnd;
             IFCAnyHandleUtil.SetAttribute(hnd, "RelatingBuildingElement", host);
